Lazily loaded HUD art in the overlay renders one frame late. When the progress icon or the upgrade banner is needed for the first time, the render call that finds the image missing only loads it and draws nothing. The icon, or the banner with its three stat numbers, then pops in on the following frame. That one-frame gap shows as a flicker whenever these elements first appear. The element should be drawn on the same call that loads its image. If loading still yields no image, nothing should be drawn and nothing should fail.

The overlay loads several images the first time it needs them, and the file header says so: a render call that finds an image null loads it and draws nothing, so drawing starts on the next call. This happens in three spots. DrawProgressIcon has a null check on ProgressIcons in each of its two branches. RenderOverlay and RenderOverlayAlt each have a null check on UpgradeBanner. In every case the load sits in the if arm and the drawing sits in the else arm, so the loading call and the drawing call can never be the same call.

RenderPanel already works the way I want. It checks ChampionSlots, calls LoadSprites when it is null, and then goes straight on to draw. So the late drawing is not a rule the HUD follows everywhere. It is just how these three spots are written, and I want them to match RenderPanel.

Take a concrete case. IconMode is 1, MoveSpeed is 40 and ProgressIcons is null. Today the first call to DrawProgressIcon from RenderOverlay calls LoadPvpImages and returns with nothing on screen. The second call cuts cell 2, the 20 by 20 square starting at source y 40, and draws it at ViewportWidth + HorizontalOffset, 25 + IconOffsetY. After the change, the first call loads the icons and then cuts and draws that same cell. Similarly, when UseFastScroll turns on with UpgradeBanner null, RenderOverlayAlt today loads wwborder.png and shows neither the banner nor the three stat values until the next frame. After the change it shows them at once, centred at ScaledWidth / 2, with the side values 12 pixels either side of centre.

In DrawProgressIcon I could have lifted one shared null check above the iconMode != 1 split. That would mean re-indenting the whole MoveSpeed ladder for no change in logic. Instead I keep both branches as they are and only turn each "load, else draw" into two steps. The first step is "load if null". The second is "draw if now non-null". In the mode 1 branch this means the `} else {` after LoadPvpImages becomes `}` followed by `if (ProgressIcons != null) {`. The existing closing brace after DrawHolderScaled then closes that new if, so the cell selection code stays exactly as it is.

I want the non-null test after the load, rather than assuming the load always works. LoadPvpImages is defined elsewhere and probably assigns ProgressIcons, but I should not count on it. If it ever leaves the array null, reading ProgressIcons[IconMode] or ProgressIcons[1] would throw inside a render pass. With the second check, a failed load behaves as it does today: nothing is drawn, and the next call tries the load again.

The same reasoning applies to the banners. LoadedImage.LoadMapErrorImage("Upgrade +") and LoadImageFromText for the border image are both outside this file, and either might give back null. So each banner block becomes "load if null", then "if UpgradeBanner is not null, draw the banner and the three stat texts". The stat texts stay inside that guarded block, as they are inside the else arm today. They still never appear without the banner, and their positions relative to LevelCounter do not change.

One oddity stays as it is. RenderOverlay and RenderOverlayAlt store different images in the same static UpgradeBanner. Whichever runs first decides which image both of them draw. That is current behaviour, and sorting it out is a separate question. My change only affects the call on which the first draw happens, not which image gets stored.

Besides the three spots, three comments turn false and need rewording. The first is the header sentence about drawing starting on the next call. The second is the comment in RenderOverlay that says the banner is drawn only from the second call on. The comment in DrawProgressIcon that says the icon first appears on the next call also goes. I replace it with a line that states the new order and the null fallback. RenderPanel's comments are still true and stay.

Callers see no change in signatures or in where anything is drawn. The only visible difference is that the progress icon, the banner and the stat values appear one frame earlier. Nothing the other files read from this class, such as BadgeImage, BannerImage, MenuX or the sprite arrays, is touched.

A test should cover four cases. First, with ProgressIcons null and IconMode 0, a single DrawProgressIcon call both loads and issues one DrawSpriteScaled call. Second, with IconMode 1 and MoveSpeed 40, a single call issues DrawHolderScaled with source y 40. Third, with a loader that leaves the array null, the call draws nothing and does not throw. Fourth, for RenderOverlayAlt with UseFastScroll set and UpgradeBanner null, the first call draws the banner together with the three stat values.

@@ -4,7 +4,8 @@
  * state. On each update, UpdateTrackedItems claims at most one notice effect, refreshes the two
  * pooled notices and prunes expired entries from the second effect list, which RenderSlotEntries
  * then draws. Several images and sprite sheets load lazily: a render call that finds them null
- * loads them and draws nothing, so drawing starts on the next call. RenderOverlay and
+ * loads them and then draws with them on that same call, drawing nothing only if loading still
+ * leaves them null. RenderOverlay and
  * RenderOverlayAlt run the same sequence of checks with different positions, thresholds and map
  * ids.
  */
@@ -107,18 +108,20 @@
 		sbyte iconMode = GameScreen3.IconMode;
 		if (iconMode >= 0 && iconMode <= 4) {
 			if (iconMode != 1) {
-				// With no icons loaded, this call only loads them, so the icon first appears on
-				// the next call.
+				// With no icons loaded, this call loads them first and draws on the same call. If
+				// loading leaves ProgressIcons null, nothing is drawn and the next call tries again.
 				if (ProgressIcons == null) {
 					LoadPvpImages();
-				} else {
+				}
+				if (ProgressIcons != null) {
 					canvas.DrawSpriteScaled(GameScreen3.ProgressIcons[IconMode], x + HorizontalOffset, y + IconOffsetY, 3);
 				}
 			} else {
 				bool flag = ProgressIcons == null;
 				if (flag) {
 					LoadPvpImages();
-				} else {
+				}
+				if (ProgressIcons != null) {
 					CustomGuiRenderer target = canvas;
 					LoadedImage icon = ProgressIcons[1];
 					int num;
@@ -302,12 +305,13 @@
 		}
 		bool useFastScroll = GameScreen.UseFastScroll;
 		if (useFastScroll) {
-			// The banner image loads on the first call and is drawn only from the second call on.
-			// All four pieces are placed relative to LevelCounter.
+			// The banner image loads on the first call and is drawn on that same call, as long as
+			// loading gives an image. All four pieces are placed relative to LevelCounter.
 			bool flag7 = UpgradeBanner == null;
 			if (flag7) {
 				UpgradeBanner = LoadedImage.LoadMapErrorImage("Upgrade +");
-			} else {
+			}
+			if (UpgradeBanner != null) {
 				canvas.DrawTextureAt(UpgradeBanner, InputRouter.ScaledWidth / 7, -94 + GameScreen.LevelCounter, 3);
 				TextTheme.Preset15.DrawTextBlock(canvas, GameScreen.Player.PrimaryStat.ToString(), InputRouter.ScaledWidth / 7, 0 + GameScreen.LevelCounter, 2);
 				TextTheme.Preset09.DrawTextBlock(canvas, GameScreen.Player.SecondaryStat.ToString(), InputRouter.ScaledWidth / 2 - 96, 120 + GameScreen.LevelCounter, 3);
@@ -418,7 +422,9 @@
 			bool flag7 = UpgradeBanner == null;
 			if (flag7) {
 				UpgradeBanner = LoadedImage.LoadImageFromText("/interface/wwborder.png");
-			} else {
+			}
+			// As in RenderOverlay, the banner is drawn on the call that loads it.
+			if (UpgradeBanner != null) {
 				// The banner and the three stat values are centred on the screen, with the two
 				// side values 12 pixels either side of the centre.
 				canvas.DrawSpriteScaled(UpgradeBanner, InputRouter.ScaledWidth / 2, 15 + GameScreen.LevelCounter, 3);
